The archive group dialog repeats itself. Create mode and edit mode each carry their own copy of the same opening sequence, both text boxes repeat the same button handling, and the check of a changed name sits deep inside the closing handler with two near-identical warning boxes. A later change to one copy can easily miss the other. Please tidy this so that each of these rules is stated once and the closing handler is easier to follow. Texts, icons, the order of steps, the public members and the dialog's behaviour must stay exactly as they are.

The dialog has two entry points, ShowDialogEdit and ShowDialogCreate, and both open with the same sequence. They store the engine and the main form, set the text of btnOK, set msMsgBoxTitle, fetch a 24x24 image into moLblItemImage and call SetupControls. Only three values really differ: the button text, the title and the icon name, which is "archive_group" for editing and "archive_group_add" for creating. Everything else is a copy that has to be kept in step by hand.

The order in that sequence matters. The comment above SetupControls says that it reads moAMEngine, msMsgBoxTitle and moLblItemImage, so those have to be assigned first. Today that rule is a request to two methods. If a fourth value ever becomes necessary before SetupControls runs, someone has to remember both places, and forgetting one would only show in one of the two modes.

I therefore want a single private method, PrepareDialog, which takes the engine, the main form and the three varying values, performs the assignments in the present order and ends with the SetupControls call. Each entry point then states only what is particular to it. The comment on SetupControls has to change as well, because it is now PrepareDialog that meets the precondition for both modes.

What follows the shared part must stay outside it. Edit mode sets btnCancel.Text to moLabels.T_Close after SetupControls, and the comment there explains why: loading the text boxes fires the TextChanged handlers, which enable OK and rename Cancel. Create mode has its own follow-up, the counter suffix on the proposed name. Both only work after SetupControls has run, so I note in the comment on PrepareDialog that such adjustments come after the call.

I considered going further and folding both modes into one private show method with a mode flag. That would put the two different follow-ups behind a condition, which replaces a duplicated sequence with a branching one. Passing three strings is simpler, and mbEditMode stays a plain assignment in ShowDialogEdit, before the shared setup, just as it is set ahead of SetupControls today.

The second knot is the name check in the closing handler. It declares bError, tests for an empty text, otherwise asks GetArchivesGroup for a group of that name under IdParentGroup, tests the result for null, compares its name with msPrevArchiveName, and sets bError in two separate places. Each of those places also has its own MessageBoxEx.Show call, identical apart from the message. The question being asked is just whether the name may be used, but the reader has to track a flag through three levels of conditions to find that out.

I move this into a method IsNameAccepted that returns a bool. It chooses a message for the empty name or for the conflict, returns true early when there is no conflict, and otherwise shows the one warning box and returns false. The closing handler then reads as a changed name followed by a refused name, and the body of the refusal branch, with its revert to a non-blank starting name, keeps its place and its meaning.

An obvious alternative is a method that returns the message text, with null meaning that all is well. I decide against it because it ties the verdict to the content of a language text. If a translation for T_NameMustBeEntered were ever missing and came back as null, an empty name would pass as valid. With a bool the refusal does not depend on what the text holds, which matches the present code, where bError is set regardless of the message.

Take a group that starts as "Invoices". If the user clears the box, the present lines show T_NameMustBeEntered and set bError to true, without any lookup. Under the new lines IsNameAccepted picks the same message, shows it with the same title, button and icon, and returns false, so the same branch is entered. The lookup is still skipped for an empty text, since it stays in the else part.

Now rename "Invoices" to "Contracts" while a group "Contracts" exists under the same parent. Today the record is found, its name differs from "Invoices", the T1_NameExistsInGroup text is formatted with "Contracts", and bError becomes true. The new condition asks whether the record is null or its name equals the starting name; both are false, so the same formatted text is shown and the result is false. With no such group, the present lines leave bError false and the new ones return true, with no message either way.

The exemption for the starting name needs care, because inverting the condition is where a slip could creep in. Suppose "Invoices" becomes "invoices" and the lookup returns the group itself under its stored name; whether it ignores case in that way still has to be checked. Today the found name equals msPrevArchiveName, so there is no error. In the new condition the second half is true and the method accepts the name. Both sides keep the replacement of null by an empty string, so a record or a starting name without a value compares as before.

The third repetition is small but of the same kind. Both TextChanged handlers finish by setting btnCancel.Text to moLabels.T_Cancel and btnOK.Enabled to true. That pair is one rule, that an edit makes saving possible, so I give it a method, EnableSaving. The flags stay in the handlers, since each handler sets a different one, and so does the immediate copy of the description into ArchiveOrGroupDescription, which the comment there describes as deliberately different from the name. The calls remain inside the existing try blocks, so an exception is caught where it is caught today.

Nothing changes for the code that uses the dialog. The tree controller calls ShowDialogCreate with the engine, a number and the main form, and ShowDialogEdit with the engine and the main form, then reads ArchiveOrGroupName and ArchiveOrGroupDescription when the result is OK. Those signatures and fields stay as they are, and SetupControls stays public. The three new methods are private. I also leave trace calls out of them, so that the trace output does not gain entries from a pure tidy-up.

A test would have to drive the form with a stand-in engine, which is probably awkward here, so a manual pass may be more realistic. It should pin down the title, button text and icon in both modes, the Close caption when editing starts, and the " (2)" suffix when creating with a count of 2. For the name it should cover an empty text, a name held by another group, a free name, and a lookup that returns the group under its starting name. Typing in either box should turn Close back into Cancel and enable the OK button.

@@ -323,8 +323,25 @@
 		}
 
 		/// <summary>
-		/// Reads moAMEngine, msMsgBoxTitle and moLblItemImage, so both ShowDialog methods assign
-		/// those before calling it.
+		/// Common start of both ShowDialog methods: stores the engine and main form, sets the OK
+		/// text, title and header image, then calls SetupControls. Adjustments that only one mode
+		/// needs have to follow this call, because SetupControls changes the buttons and text boxes.
+		/// </summary>
+		private void PrepareDialog(AMEngine.Engine poAMEngine, frmMain poFrmMain, string psOkText, string psTitle, string psImageName)
+		{
+			moAMEngine = poAMEngine;
+			moFrmMain = poFrmMain;
+
+			btnOK.Text = psOkText;
+			msMsgBoxTitle = psTitle;
+			moLblItemImage = moAMEngine.AppHandler.IconHandler.GetImage(psImageName, PritaNex.IconHandler.ImageSizes.Size24x24);
+
+			SetupControls();
+		} // PrepareDialog
+
+		/// <summary>
+		/// Reads moAMEngine, msMsgBoxTitle and moLblItemImage, so PrepareDialog assigns those
+		/// before calling it.
 		/// </summary>
 		public void SetupControls()
 		{
@@ -386,15 +403,8 @@
 		public System.Windows.Forms.DialogResult ShowDialogEdit(AMEngine.Engine poAMEngine, frmMain poFrmMain)
 		{
 			RenviVik.Logging.TraceEnterMethods(this, "");
-			moAMEngine = poAMEngine;
-			moFrmMain = poFrmMain;
 			mbEditMode = true;
-
-			btnOK.Text = moLabels.T_Save;
-			msMsgBoxTitle = moLabels.T_EditGroup;
-			moLblItemImage = moAMEngine.AppHandler.IconHandler.GetImage("archive_group", PritaNex.IconHandler.ImageSizes.Size24x24);
-
-			SetupControls();
+			PrepareDialog(poAMEngine, poFrmMain, moLabels.T_Save, moLabels.T_EditGroup, "archive_group");
 
 			btnCancel.Text = moLabels.T_Close;
 			// SetupControls fired the TextChanged handlers, which enabled OK and renamed Cancel;
@@ -411,14 +421,7 @@
 		public System.Windows.Forms.DialogResult ShowDialogCreate(AMEngine.Engine poAMEngine, int piNextNewCount, frmMain poFrmMain)
 		{
 			RenviVik.Logging.TraceEnterMethods(this, "");
-			moAMEngine = poAMEngine;
-			moFrmMain = poFrmMain;
-
-			btnOK.Text = moLabels.T_CreateUC;
-			msMsgBoxTitle = moLabels.T_CreateGroup;
-			moLblItemImage = moAMEngine.AppHandler.IconHandler.GetImage("archive_group_add", PritaNex.IconHandler.ImageSizes.Size24x24);
-
-			SetupControls();
+			PrepareDialog(poAMEngine, poFrmMain, moLabels.T_CreateUC, moLabels.T_CreateGroup, "archive_group_add");
 
 			// A positive count appends a suffix: with 2, the default name gains " (2)". Zero or
 			// less leaves the name unchanged.
@@ -456,31 +459,7 @@
 				{
 					if (mbNameChanged)
 					{
-						bool bError = false;
-
-						if (string.IsNullOrEmpty(txtName.Text))
-						{
-							DevComponents.DotNetBar.MessageBoxEx.Show(this, PritaNex.Handler.LanguageHandler.AllText.Messages.Informations.T_NameMustBeEntered, msMsgBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-							bError = true;
-						}
-						else
-						{
-							auditDAO.Records.ArchivesRecord poArcRecordExists = moAMEngine.GetArchivesGroup(txtName.Text, IdParentGroup);
-
-							if (poArcRecordExists != null)
-							{
-								// A found group whose name equals the starting name is not a
-								// conflict; any other match, such as renaming A to an existing B
-								// under the same parent, blocks the close.
-								if (!((poArcRecordExists.Name ?? "") == (msPrevArchiveName ?? "")))
-								{
-									DevComponents.DotNetBar.MessageBoxEx.Show(this, string.Format(PritaNex.Handler.LanguageHandler.AllText.Messages.Informations.T1_NameExistsInGroup, txtName.Text), msMsgBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-									bError = true;
-								}
-							}
-						}
-
-						if (bError)
+						if (!IsNameAccepted())
 						{
 							// Reverts only to a non-blank starting name; otherwise the rejected
 							// text stays in the box for correction.
@@ -527,6 +506,43 @@
 		} // frmArchiveGroupCUDialog_FormClosing
 
 		/// <summary>
+		/// Checks a changed name and shows the reason if it is refused.
+		/// </summary>
+		/// <returns>False if the name is empty or used by another group under IdParentGroup.</returns>
+		private bool IsNameAccepted()
+		{
+			string sMessage;
+
+			if (string.IsNullOrEmpty(txtName.Text))
+			{
+				sMessage = PritaNex.Handler.LanguageHandler.AllText.Messages.Informations.T_NameMustBeEntered;
+			}
+			else
+			{
+				auditDAO.Records.ArchivesRecord poArcRecordExists = moAMEngine.GetArchivesGroup(txtName.Text, IdParentGroup);
+
+				// A found group whose name equals the starting name is not a conflict; any other
+				// match, such as renaming A to an existing B under the same parent, is refused.
+				if (poArcRecordExists == null || (poArcRecordExists.Name ?? "") == (msPrevArchiveName ?? ""))
+					return true;
+
+				sMessage = string.Format(PritaNex.Handler.LanguageHandler.AllText.Messages.Informations.T1_NameExistsInGroup, txtName.Text);
+			}
+
+			DevComponents.DotNetBar.MessageBoxEx.Show(this, sMessage, msMsgBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			return false;
+		} // IsNameAccepted
+
+		/// <summary>
+		/// Called on every change of a text box: enables OK and turns Close back into Cancel.
+		/// </summary>
+		private void EnableSaving()
+		{
+			btnCancel.Text = moLabels.T_Cancel;
+			btnOK.Enabled = true;
+		} // EnableSaving
+
+		/// <summary>
 		/// Also fires on programmatic assignments in SetupControls, ShowDialogCreate and the revert
 		/// in FormClosing, which is why the flag is later cleared or recomputed. Any change
 		/// re-enables OK and turns Close back into Cancel.
@@ -537,8 +553,7 @@
 			try
 			{
 				mbNameChanged = true;
-				btnCancel.Text = moLabels.T_Cancel;
-				btnOK.Enabled = true;
+				EnableSaving();
 			}
 			catch (System.Exception ex)
 			{
@@ -557,8 +572,7 @@
 				// Unlike the name, the description field is updated on every change, not only when
 				// the dialog closes successfully.
 				ArchiveOrGroupDescription = txtDescription.Text;
-				btnCancel.Text = moLabels.T_Cancel;
-				btnOK.Enabled = true;
+				EnableSaving();
 			}
 			catch (System.Exception ex)
 			{
